The nesting command turns dependent updates back on for its parts in two separately written places, one after a good run and one after a failure. Have that restore step exist only once, so the two outcomes cannot drift apart. Behaviour must stay the same.

While nesting runs, the chosen parts have UpdateDependents switched off, and Execute has to switch it on again however the run ends. Today it does so with two loops. One sits right after nestingModule.Unload() and walks selectedParts directly. The other sits at the top of the exception handler and walks the same list behind a null check. Both loops set the same flag on the same parts, so any later change to how a part is restored has to be made twice. Missing the failure side would be easy and would leave parts with their updates off.

I want one small private method that takes the list, returns at once when it is null, and otherwise sets UpdateDependents to true on each part. Both outcomes then call it. A finally block looks tempting, but it would shift the timing. On the good path the restore comes before the command is ended and Execute returns true, whereas a finally would run only after that. In the handler the restore is the first thing done, and a finally would push it behind everything else there. A shared method leaves each restore exactly where it is now.

The null case is the one that needs care. As the handler's comment says, selectedParts is null when the failure happens before the part list is built. With null, the present handler skips its loop, and the new method returns without touching anything. With three parts whose flag is false, both present loops leave all three at true, and the method does the same. An empty list changes nothing either way. On the good path the list has already been built by then, so the extra null check there has no effect.

The method can be static and private because it needs nothing but the list, so the command's public surface stays as it is and code that constructs NestPartsInBlank_Global or checks CanBeExecuted is unaffected. A test should pin that UpdateDependents is true on every nested part after a successful run and again after the module throws midway, and that a failure before the list exists does not raise a second exception from the handler.

@@ -273,6 +273,18 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Switches dependent updates back on for the given parts; a null list is ignored.
+    /// </summary>
+    private static void EnableDependentUpdates(List<NestedPart> parts)
+    {
+      if (parts == null)
+        return;
+
+      foreach (NestedPart part in parts)
+        part.UpdateDependents = true;
     }
 
     public override bool Execute(CommandContext cc)
@@ -363,12 +375,7 @@
           nestingModule.Unload();
 
           //re-enable updates after nesting is done
-          foreach( NestedPart part in selectedParts )
-          {
-            // Restores the flag that was cleared before the run, for every part handed to the
-            // module.
-            part.UpdateDependents = true;
-          }
+          EnableDependentUpdates(selectedParts);
 
           // The success path ends the command here and returns true without reaching the shared
           // FireCommandEnded at the end of the method.
@@ -385,13 +392,7 @@
       {
         // selectedParts is null if the failure happened before the part list was built. Otherwise,
         // every part whose updates were switched off gets them back.
-        if (selectedParts != null)
-        {
-          foreach (NestedPart part in selectedParts)
-          {
-            part.UpdateDependents = true;
-          }
-        }
+        EnableDependentUpdates(selectedParts);
         //exception was thrown:
         //restore updates after an exception is thrown
 
